A language cannot give its small font its own artwork. `Language` exposes separate getters for the small font's texture and version height, and the text drawing code uses them, but both always return the normal font's values. Small glyphs must therefore sit on the normal sheet at the same row height. Let a language class optionally supply a separate small texture and row height; languages that don't should look exactly as they do now. Each font's table, texture and height must also change together: if a language class fails partway through a switch, the previous language should stay fully in place.

`Language` offers a small font as if it were independent. There is a small glyph table, a `GetFontSmall` and a `GetSmallVersionHeight`. Only the table is really separate. `SetLanguage` assigns `fontNormalTex`, `fontBigTex` and `fontSmallTex` from one chained load of `"GUI/Font_" + inLanguage`, and `GetSmallVersionHeight` returns the same `versionHeight` field as `GetVersionHeight`. A language class has no way to set either apart from the normal font's.

The text drawing code already treats the two as distinct. It picks `GetFontSmall` for the small font, and it multiplies the version number by `GetSmallVersionHeight` for small text and by `GetVersionHeight` for normal text. For the title font it uses an offset of zero. The consumer is therefore ready for a separate small sheet, and the limitation sits entirely in how this class gathers its data.

A concrete case shows the cost. Suppose a language class returns 40 from `GetVersionHeight`, but its small glyphs would fit rows of 24. Today `GetSmallVersionHeight` gives 40, so small text in version 2 starts at offset 80, and the artist has to space small rows as widely as normal ones on the same image. With an optional small height of 24 the getter returns 24, the offset becomes 48, and the small texture can be packed to suit itself. `GetVersionHeight` still returns 40 and normal text in version 2 still starts at 80.

A second weakness lies in the same assignments. `SetLanguage` writes each table into its field as soon as it is fetched. If a class builds its normal table with a repeated character through `Add`, `GetNormalCharacters` throws after `smallCharsValues` already holds the new language. The object is then left with a new small table, old normal and title tables, and the old textures. Small text would sample the previous language's image at coordinates meant for another one. Once the small font can have its own texture and height, there are more pieces to fall out of step, so I want to settle this in the same design.

A glyph table only means something together with the texture it points into and the row height of that texture. The present fields scatter these across three dictionaries, four textures and an integer. I group them into a small private class, `FontSheet`, with one instance each for small, normal and title. `SetLanguage` builds all three into locals and assigns the fields only at the end. In the repeated-character case the exception still reaches the caller, but the small, normal and title sheets of the previous language are all still in place.

The smaller alternative is to add a `smallVersionHeight` field and one more load beside the existing ones. That would deliver the separate artwork, but it leaves the piecemeal assignment and adds a further field that must be kept in step by hand. Ordering all fetches into eight locals would fix the switch too, though it only repeats the scattered layout once more. Grouping the values makes the relationship visible and keeps `SetLanguage` short.

For the extension point I follow what `LanguageBase` already does, which is virtual methods with defaults. `GetSmallVersionHeight` on the base returns `GetVersionHeight()`, so it picks up whatever a subclass overrides there. `GetSmallFontPath` receives the shared path and returns it unchanged. A class with its own small sheet can return a different path, or append a suffix to the one it is given. Existing language classes need no change and get the same path and height as before.

I pass the shared path in rather than let the base method rebuild it from the language name. That way the `"GUI/Font_"` prefix is written in one place, and the default plainly says that the small font follows the normal one. Probing `Resources` for a conventionally named small texture and falling back when it is missing is another option, but a texture found without a matching height would silently draw the wrong rows. An explicit override keeps both decisions in the language class.

By default the same path is now loaded twice, once for the small sheet and once for the normal sheet. `Resources.Load` hands back the already loaded asset for a repeated path, so both sheets refer to the same texture and no second copy of the image is held. A path that leads nowhere still yields a null texture, as it does today; I add no new check for that.

The big font stays with the normal one. It has no glyph table in this class and no version height getter, so there is nothing to group it with, and `GetFontBig` simply returns the normal sheet's texture. That is the same texture the chained assignment gives it now. The title sheet gets a height of zero, because the drawing code applies no version offset to titles and no getter exposes a title height.

`Kill` needs care, since its effects differ by member. Today it clears and drops the tables and drops the textures, but it leaves `versionHeight` alone. Were I to null the sheets themselves, `GetFontSmall` after `Kill` would throw instead of returning null, and the height getters would throw instead of returning the last height. So each sheet has a `Clear` that empties and releases its table and its texture and keeps the height, and the sheet objects stay in their fields. A glyph lookup after `Kill` still fails on the null table, as now.

The initial value 53 on `versionHeight` goes away with the field. `SetLanguage` overwrites it on every completed switch, and the constructor takes a language name, presumably to do exactly that, so the number should never reach a caller. The summary on `GetSmallVersionHeight` claims it always equals `GetVersionHeight`, which stops being true and has to be reworded. The opening comment and the summary on `LanguageBase` also need to tell authors that the small font members are optional while the tables and the main height are not.

Compatibility is mostly a matter of names. All public members of `Language` keep their signatures, and the lookups still go through the dictionary indexer, so an absent character still raises `KeyNotFoundException`. One thing remains to be checked in the language classes: a member that already bears one of the two new base names would hide it and draw a compiler warning. That is unlikely, as nothing has called for such a member until now.

Tests should pin down four things. A language class without the new overrides gives the same object from `GetFontSmall` and `GetFontNormal`, and equal heights from both getters. A class that overrides the small path and height returns those for small text only. A class that throws from `GetNormalCharacters` or `GetTitleCharacters` leaves every getter answering for the previous language. And after `Kill` the font getters return null while the two heights remain readable.

@@ -1,6 +1,7 @@
 /*
  * Selects a language by reflecting on a class named "Language_" plus the given name and copies its
- * three glyph tables and version height. It also loads that language's font textures from
+ * three glyph tables and the version heights of its normal and small fonts. It also loads that
+ * language's font textures, with an optional separate one for the small font, from
  * Resources. Renderers then look up per-character values, and Contains should be checked first
  * because a missing key throws. Kill empties everything, so lookups fail until SetLanguage runs
  * again.
@@ -14,15 +15,34 @@
 {
     private Main main;
 
-    private Dictionary<char, int[]> titleCharsValues = null;
-    private Dictionary<char, int[]> charsValues = null;
-    private Dictionary<char, int[]> smallCharsValues = null;
-    private Texture2D fontNormalTex;
-    private Texture2D fontBigTex;
-    private Texture2D fontSmallTex;
-    private Texture2D fontTitleTex;
+    private FontSheet smallFont = null;
+    private FontSheet normalFont = null;
+    private FontSheet titleFont = null;
 
-    private int versionHeight = 53;
+    /// <summary>
+    /// A glyph table with the texture it points into and the height of one version row there.
+    /// </summary>
+    private class FontSheet
+    {
+        public Dictionary<char, int[]> glyphs;
+        public Texture2D texture;
+        public int versionHeight;
+
+        public FontSheet(Dictionary<char, int[]> inGlyphs, string inPath, int inVersionHeight)
+        {
+            glyphs = inGlyphs;
+            texture = Resources.Load<Texture2D>(inPath);
+            versionHeight = inVersionHeight;
+        }
+
+        // The version height stays readable after Kill.
+        public void Clear()
+        {
+            glyphs.Clear();
+            glyphs = null;
+            texture = null;
+        }
+    }
 
 
     public Language(Main inMain, string inLanguage)
@@ -37,46 +57,40 @@
         // returns null and CreateInstance throws.
         LanguageBase langClass = (Activator.CreateInstance(Type.GetType("Language_" + inLanguage)) as LanguageBase);
 
-        smallCharsValues = langClass.GetSmallCharacters();
-        charsValues = langClass.GetNormalCharacters();
-        titleCharsValues = langClass.GetTitleCharacters();
+        // Normal and big fonts share this texture, and so does the small one by default.
+        string sharedPath = "GUI/Font_" + inLanguage;
 
-        versionHeight = langClass.GetVersionHeight();
+        FontSheet newSmall = new FontSheet(langClass.GetSmallCharacters(),
+            langClass.GetSmallFontPath(sharedPath), langClass.GetSmallVersionHeight());
+        FontSheet newNormal = new FontSheet(langClass.GetNormalCharacters(), sharedPath, langClass.GetVersionHeight());
+        // Titles are drawn without a version offset.
+        FontSheet newTitle = new FontSheet(langClass.GetTitleCharacters(), "GUI/FontTitle_" + inLanguage, 0);
 
-        // Normal, big and small fonts share one texture, so only the title font differs per size.
-        fontNormalTex = fontBigTex = fontSmallTex = Resources.Load<Texture2D>("GUI/Font_" + inLanguage);
-
-        fontTitleTex = Resources.Load<Texture2D>("GUI/FontTitle_" + inLanguage);
+        // Assign only when all are built, so a failing language class leaves the old one in place.
+        smallFont = newSmall;
+        normalFont = newNormal;
+        titleFont = newTitle;
     }
 
     public void Kill()
     {
-        smallCharsValues.Clear();
-        charsValues.Clear();
-        titleCharsValues.Clear();
-
-        smallCharsValues = null;
-        charsValues = null;
-        titleCharsValues = null;
-
-        fontNormalTex = null;
-        fontBigTex = null;
-        fontSmallTex = null;
-        fontTitleTex = null;
+        smallFont.Clear();
+        normalFont.Clear();
+        titleFont.Clear();
     }
 
 
     /// <summary>
-    /// Returns the same value as GetVersionHeight; both come from the language class.
+    /// Equals GetVersionHeight unless the language class gives its small font another height.
     /// </summary>
     public int GetSmallVersionHeight()
     {
-        return versionHeight;
+        return smallFont.versionHeight;
     }
 
     public int GetVersionHeight()
     {
-        return versionHeight;
+        return normalFont.versionHeight;
     }
 
     /// <summary>
@@ -84,57 +98,58 @@
     /// </summary>
     public int[] GetCharsVal(char inChar)
     {
-        return charsValues[inChar];
+        return normalFont.glyphs[inChar];
     }
 
     public int[] GetSmallCharsVal(char inChar)
     {
-        return smallCharsValues[inChar];
+        return smallFont.glyphs[inChar];
     }
 
     public int[] GetTitleCharsVal(char inChar)
     {
-        return titleCharsValues[inChar];
+        return titleFont.glyphs[inChar];
     }
 
     public bool CharsValContains(char inChar)
     {
-        return charsValues.ContainsKey(inChar);
+        return normalFont.glyphs.ContainsKey(inChar);
     }
 
     public bool SmallCharsValContains(char inChar)
     {
-        return smallCharsValues.ContainsKey(inChar);
+        return smallFont.glyphs.ContainsKey(inChar);
     }
 
     public bool TitleCharsValContains(char inChar)
     {
-        return titleCharsValues.ContainsKey(inChar);
+        return titleFont.glyphs.ContainsKey(inChar);
     }
 
     public Texture2D GetFontSmall()
     {
-        return fontSmallTex;
+        return smallFont.texture;
     }
 
     public Texture2D GetFontBig()
     {
-        return fontBigTex;
+        return normalFont.texture;
     }
 
     public Texture2D GetFontNormal()
     {
-        return fontNormalTex;
+        return normalFont.texture;
     }
 
     public Texture2D GetFontTitle()
     {
-        return fontTitleTex;
+        return titleFont.texture;
     }
 }
 
 /// <summary>
 /// Defaults yield null tables and height zero, so a language subclass must override them.
+/// GetSmallVersionHeight and GetSmallFontPath are optional and follow the normal font by default.
 /// </summary>
 public class LanguageBase
 {
@@ -156,4 +171,18 @@
     {
         return 0;
     }
+
+    public virtual int GetSmallVersionHeight()
+    {
+        return GetVersionHeight();
+    }
+
+    /// <summary>
+    /// Resources path of the small font's texture. Override it when the small glyph table points
+    /// into a texture of its own; inSharedPath is the one the normal font uses.
+    /// </summary>
+    public virtual string GetSmallFontPath(string inSharedPath)
+    {
+        return inSharedPath;
+    }
 }
